The stopping tests answer for a single map pixel only. A unit has a body, so a spot can pass while a blocked area begins a fraction of a unit away and the unit ends up standing partly inside it. Callers should be able to give an optional radius in world units to both the red and the green test. The spot then counts as stoppable only if nothing blocked lies within that round area about the tested point. Calls that give no radius must keep today's answers, and a wider check should not need additional renders.

Both public tests come down to one colour lookup. CanStopHereR asks GetPixel for a colour and refuses the spot if its red is exactly 1; CanStopHereG does the same with green. GetPixel turns testPointOffset into a whole number of pixels, adds that to the centre of the texture and returns the single pixel found there. Whatever lies right beside that pixel has no influence on the answer.

That is fine for a point but weak for something with a body. Unit asks CanStopHereR(pos) for enemies and CanStopHereG(pos) for everyone else, and passes nothing but the position, so only the exact spot is judged. A unit drawn wider than a pixel can probably be allowed to stop with its edge over a blocked area. The offset parameter lets a caller probe another point, but covering an outline that way means one call per point, and every call moves the camera and renders again.

So I want the area check inside the lookup, where the picture has already been read back. An optional radius on the two public methods, last in the list and zero by default, fits the way testPointOffset is already offered. The calls in Unit compile as they stand. I prefer this to a separate pair of area methods, which would repeat the red and green split for no gain. Anything that binds these methods to a delegate would notice the longer signature; that is unlikely, but a quick search should confirm it.

The private helper can no longer return one colour, because the answer now depends on several pixels. Handing back a combined colour, say the highest red and the highest green found, would work, but it hides the rule and rules out an early exit. I would rather have the helper answer whether the area is blocked and tell it which channel to look at. Color can be indexed, with 0 for red and 1 for green, so one loop serves both tests and the comparison with exactly 1 stays as it is.

The radius becomes pixels in the same way as the offset, multiplied by pixelPerUnit and rounded, so the two agree on what a unit is. At 5 pixels per unit, a radius of 1 gives 5 pixels, and from the centre at pixel 128 the middle row runs from 123 to 133. The area is a disc and not a square, since a square would refuse spots because of something diagonal that lies well outside the requested distance. A pixel counts when its squared distance from the tested point is no more than the squared pixel radius.

Take a query with no offset where the centre pixel (128, 128) has no red, but pixel (132, 128) has a red of exactly 1. The present code reads only the centre and returns true. With a radius of 1 the new code also reaches that pixel, four to the right, and since 16 is not above 25 it is tested and the answer becomes false. If the only red pixel is (132, 132), the squared distance is 32, it falls outside the disc, and the answer remains true. With the radius left out, both cases return true just as they do now.

Two odd inputs need care. A negative radius would give a loop that never runs, and the spot would be declared free without a single pixel being examined, so I hold the pixel radius at zero or more and the tested point is always read. A very small radius, such as 0.05 units, comes to a quarter of a pixel and rounds to zero, which means the plain point test. That is the resolution of the map, and I accept it.

The other limit is the texture itself. It is 256 pixels wide, so an offset and radius that together go beyond about 25 units reach past its edge, where GetPixel no longer returns the map at the intended place. A far offset has that problem already. I don't want to alter what such an offset returns today, so I state the limit in a comment next to the helper. A unit's radius should be nowhere near it.

The comment at the top of the class speaks of reading back one pixel, so it has to mention the disc as well. A test should pin down that omitting the radius and passing zero agree with the single pixel, that a blocked pixel just inside the radius refuses the spot while one just outside does not, that a negative radius acts like zero, and that red pixels never affect the green test or the reverse. One case should combine an offset with a radius, to show that the disc is centred on the offset point and not on pos.

@@ -1,7 +1,8 @@
 /*
  * Looks up a map colour at a world point, on demand. It moves a camera there, renders into a
- * 256x256 texture and reads back one pixel. A red or green channel of exactly 1 marks the point as
- * not stoppable for the matching test. The static methods use the last CameraMap to wake.
+ * 256x256 texture and checks one pixel, or a disc of pixels if a radius is given. A red or green
+ * channel of exactly 1 in any checked pixel marks the point as not stoppable for the matching
+ * test. The static methods use the last CameraMap to wake.
  */
 using UnityEngine;
 
@@ -33,30 +34,34 @@
         centerPixelY = 128; // Height=256 -> 128 Center
     }
 
-    public static bool CanStopHereR(Vector3 pos, Vector3 testPointOffset = new Vector3()) {
-        return instance.CanStopHere_InstanceR(pos, testPointOffset);
+    public static bool CanStopHereR(Vector3 pos, Vector3 testPointOffset = new Vector3(), float radius = 0f) {
+        return instance.CanStopHere_InstanceR(pos, testPointOffset, radius);
     }
 
-    private bool CanStopHere_InstanceR(Vector3 pos, Vector3 testPointOffset) {
+    private bool CanStopHere_InstanceR(Vector3 pos, Vector3 testPointOffset, float radius) {
         // Only an exact red of 1 blocks; any lower value counts as stoppable.
-        if (GetPixel(pos, testPointOffset).r == 1f) {
+        if (IsAreaBlocked(pos, testPointOffset, radius, 0)) {
             return false;
         }
         return true;
     }
 
-    public static bool CanStopHereG(Vector3 pos, Vector3 testPointOffset = new Vector3()) {
-        return instance.CanStopHere_InstanceG(pos, testPointOffset);
+    public static bool CanStopHereG(Vector3 pos, Vector3 testPointOffset = new Vector3(), float radius = 0f) {
+        return instance.CanStopHere_InstanceG(pos, testPointOffset, radius);
     }
 
-    private bool CanStopHere_InstanceG(Vector3 pos, Vector3 testPointOffset) {
-        if (GetPixel(pos, testPointOffset).g == 1f) {
+    private bool CanStopHere_InstanceG(Vector3 pos, Vector3 testPointOffset, float radius) {
+        if (IsAreaBlocked(pos, testPointOffset, radius, 1)) {
             return false;
         }
         return true;
     }
 
-    private Color GetPixel(Vector3 pos, Vector3 testPointOffset) {
+    // Tests every pixel within radius (world units) of the offset point. channel is the Color index:
+    // 0 for red, 1 for green. At 5 pixels per unit and with the centre at pixel 128, a radius of 1
+    // spans pixels 123 to 133. Offset and radius together should stay within about 25 units, or the
+    // area leaves the texture.
+    private bool IsAreaBlocked(Vector3 pos, Vector3 testPointOffset, float radius, int channel) {
         pos.z = -10;
         // Each query moves the camera, so it ends at the last queried position.
         transform.position = pos;
@@ -73,7 +78,23 @@
         int xOffset = Mathf.RoundToInt(pixelPerUnit * testPointOffset.x);
         int yOffset = Mathf.RoundToInt(pixelPerUnit * testPointOffset.y);
 
-        return renderResult.GetPixel(centerPixelX + xOffset, centerPixelY + yOffset);
+        // A negative radius is treated as 0, so the offset point itself is always tested.
+        int pixelRadius = Mathf.Max(0, Mathf.RoundToInt(pixelPerUnit * radius));
+
+        // All pixels come from the one render above.
+        for (int y = -pixelRadius; y <= pixelRadius; y++) {
+            for (int x = -pixelRadius; x <= pixelRadius; x++) {
+                // Leave out the corners of the square, so the area is a disc.
+                if (x * x + y * y > pixelRadius * pixelRadius) {
+                    continue;
+                }
+                Color color = renderResult.GetPixel(centerPixelX + xOffset + x, centerPixelY + yOffset + y);
+                if (color[channel] == 1f) {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
     
 }
